Loading a map that does not match the expected shape fails badly. A part without "h", or a tile whose "num" is written as a number, either throws a bare null reference halfway through or quietly builds broken tiles. By then the old layout is already destroyed and the effect table wiped. A map that failed to parse can also come out as an empty model with no complaint. The map should be checked before anything is touched. A bad map should fail with a message that names the offending entry and field, and the current layout should stay intact. Valid maps must load exactly as they do now.

ToModel starts by destroying every child of the model with DestroyImmediate. It then replaces mergeEffectDic with a fresh dictionary and allocates a new partArray. Only after clearing the children and the effect table does it read the map. It reads each field on trust: jp["sprite"].str, jp["w"].n, jp["x"].n, jt["num"].str, and effects[i][j]["x"].n for the effect points. If a field is missing, the indexer gives back null and the next member access throws a NullReferenceException. That happens in the middle of the loop, so the model ends up with the first few parts built, a partArray whose remaining slots are null, and an empty effect table. The layout that was there before is gone, and the exception says nothing about which entry was wrong.

Some mistakes do not even throw. The class summary documents "num" as a string ("num":"1"). If a hand-edited map writes "num":1, then jt["num"].str is probably null. The tile is then created under the name "tile" with a null numName, and nothing complains. The same holds for coordinates written as strings: .n on a string node is probably 0, so the part silently lands at the origin. Whole-map failures are worse still. The tests build maps with new JSONObject(File.ReadAllText(file)). If that text does not parse, the resulting object is probably not of type OBJECT, and map["parts"] probably comes back null. The code treats a null parts array as "no parts", so a corrupt file clears the model and reports success with "ToModel parts 0".

The root cause is that checking and building happen together, and the destructive step comes first. No amount of null checks inside the build loop fixes the ordering problem. When the loop finds the bad field, the old children are already destroyed. So I want a separate pass over the whole map before the first DestroyImmediate. Only if that pass finds nothing wrong does the existing build code run. The build code itself stays as it is. Once the shape is known to be right, its plain reads are correct, and keeping it untouched is the safest way to guarantee that valid maps produce exactly the same objects as today.

The check should follow the format the class summary describes and FromModel writes. The map must be an object. "parts", if present, must be an array of objects. Each part needs "sprite" as a string and "x", "y", "w", "h" as numbers. "tiles", if present, must be an array of objects. Each tile needs "num" as a string and "x", "y" as numbers. "effects", if present, must be an object, and each value must be an array of objects with numeric "x" and "y". "parts", "tiles" and "effects" stay optional, because ToModel already handles them being absent and the comments say so. I compare against JSONObject.Type values. The file already uses that enum with ARRAY and OBJECT, so STRING and NUMBER come from the same library.

The check stops at the first problem it finds and reports a path to it, such as "parts[3].h is missing" or "parts[0].tiles[1].num should be STRING". I build that message in one small helper that takes the node, the field name, the expected type and the path so far. That keeps the part, tile and effect-point checks down to a chain of ?? calls instead of three copies of the same if-blocks. For effects, the path uses the key, as in effects[1-2][0].x, because the key is what someone editing the file looks for.

I considered whether ToModel should report failure through a return value. I decided it should throw. Today a bad map already ends in an exception, so any caller that survives one still survives. Changing the signature to return a bool would leave every current call site silently ignoring the result. I throw ArgumentException and name the parameter "map". I write it as System.ArgumentException rather than adding using System. The file calls Object.DestroyImmediate unqualified, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. The message keeps the file's "-----------ToModel" prefix so it reads like the existing log lines.

I also considered logging the problem and returning early instead of throwing. That would make a corrupt level look like a successfully loaded one that simply did not change. A caller that loads a new level would then go on with the previous level's layout. Throwing before any change is the honest outcome.

Take a map whose only part is {"sprite":"part0","x":0,"y":100,"w":240,"tiles":[{"num":"1","x":-120,"y":0}]}, with "h" left out. Today the old children are destroyed, mergeEffectDic is replaced, partArray becomes a one-slot array, and then jp["h"].n throws a NullReferenceException. The model is left with no children and a null entry in partArray. With the check in place, the exception is an ArgumentException whose message ends in "parts[0].h is missing". The model keeps its old children, partArray and effect table exactly as they were.

Now take the same part with "h":240 and its tile written as {"num":1,"x":-120,"y":0}. Today this builds without complaint: a part named "part0" and a tile object named "tile" whose Tile.numName is probably null, so it can never pair. With the check, it throws with "parts[0].tiles[0].num should be NUMBER"? No. The tile node's type is NUMBER and STRING is expected, so the message reads "parts[0].tiles[0].num should be STRING". Nothing is built.

For valid maps the behaviour must not move at all. The check only reads nodes. It never modifies the JSONObject, so the later reads see the same data. The round-trip test compares map.ToString() with FromModel(model).ToString() after ToModel, and it keeps its meaning. Everything FromModel emits also passes the check: sprite and num come from strings, coordinates and sizes are numbers from Round, tiles is an ARRAY even when empty, and effects is an OBJECT even when empty. Feeding DataManager's saved mapJoList entries back through ToModel therefore keeps working.

A few edge cases need care. An empty parts array is valid and still gives an empty partArray. "parts":null is probably a node of type NULL rather than a C# null. Today it likely reaches new Part[parts.Count] with a negative count and throws after clearing the model. Now it is reported as "parts is not an array". A repeated effect key is not an error, and the later list still replaces the earlier one as the existing comment says. I do not add range checks such as w > 0. The current code accepts any number there, and a rule like that is a decision about game content, not about the format.

One thing still has to be checked is that the shipped level files really follow the documented format, string nums included. The tests that load every file through ToModel would now fail loudly on any file that relied on the silent fallbacks. I think that is the point, but it needs confirming before anything ships.

Comments need updating too. The header at the top of the file gets a sentence saying the map is checked before the model is touched. The Chinese class summary gets a line listing the required fields and their types. ToModel's own summary gets a line saying it throws on a malformed map and leaves the old parts alone. The comment next to the parts count stays accurate, but it can now say that a present parts value is known to be an array.

Tests should cover the following. A map missing a part field throws ArgumentException naming that field, and the model's child count and partArray are unchanged afterwards. A numeric num is rejected with the tile's path. A non-array effects value is rejected. A text that does not parse as an object is rejected instead of producing an empty model. The existing round-trip and rebuild tests still pass unchanged.

@@ -5,6 +5,8 @@
  * and DataManager, and fills the Model's part array and effect table. FromModel gathers Parts at
  * any depth, orders them by siblingIndex and measures them against the model, so nesting after
  * merges does not change the output. Every number written is rounded to hundredths.
+ * Before touching the model, ToModel checks the whole map and throws ArgumentException naming the
+ * first bad entry and field, so a malformed map leaves the current layout in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
 ///  "effects":{"1-2":[{"x":-120,"y":0}]}}
 /// parts 按 siblingIndex 排列，x/y 为部件在模型内的本地坐标，w/h 为部件尺寸，sprite 为图片名（也是部件物体名）；
 /// tiles 为配对点在部件内的本地坐标；effects 的坐标相对键中第一个部件。
+/// parts、tiles、effects 可省略，其余字段必填：sprite、num 为字符串，x、y、w、h 为数字。
 /// </summary>
 public static class JSONTemplates
 {
@@ -24,9 +27,14 @@
 
     /// <summary>
     /// 按地图数据在 model 下生成部件和配对点
+    /// 格式错误时抛出 ArgumentException，旧部件保持不变
     /// </summary>
     public static void ToModel(JSONObject map, ref GameObject model)
     {
+        //先检查格式，出错时不动旧部件
+        string error = CheckMap(map);
+        if (error != null)
+            throw new System.ArgumentException("-----------ToModel bad map: " + error, "map");
         //清除旧部件
         for (int i = model.transform.childCount - 1; i >= 0; i--)
         {
@@ -43,7 +51,7 @@
         // With no bundle the sprites stay null, but the parts are still built.
         AssetBundle ab = GetLevelBundle();
         JSONObject parts = map["parts"];
-        // A missing parts array gives an empty part array.
+        // A missing parts array gives an empty part array; a present one was checked to be an array.
         int count = parts == null ? 0 : parts.Count;
         m.partArray = new Part[count];
         for (int i = 0; i < count; i++)
@@ -177,6 +185,78 @@
         return map;
     }
 
+    //检查地图数据的格式；正确时返回 null，否则返回第一个出错的位置和原因
+    private static string CheckMap(JSONObject map)
+    {
+        if (map == null || map.type != JSONObject.Type.OBJECT)
+            return "map is not an object";
+        string error;
+        JSONObject parts = map["parts"];
+        // parts may be missing, but when present it must be an array of part objects.
+        if (parts != null)
+        {
+            if (parts.type != JSONObject.Type.ARRAY)
+                return "parts is not an array";
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string path = "parts[" + i + "]";
+                JSONObject jp = parts[i];
+                if (jp == null || jp.type != JSONObject.Type.OBJECT)
+                    return path + " is not an object";
+                error = CheckField(jp, "sprite", JSONObject.Type.STRING, path)
+                    ?? CheckField(jp, "x", JSONObject.Type.NUMBER, path)
+                    ?? CheckField(jp, "y", JSONObject.Type.NUMBER, path)
+                    ?? CheckField(jp, "w", JSONObject.Type.NUMBER, path)
+                    ?? CheckField(jp, "h", JSONObject.Type.NUMBER, path);
+                if (error != null)
+                    return error;
+                JSONObject tiles = jp["tiles"];
+                if (tiles == null)
+                    continue;
+                if (tiles.type != JSONObject.Type.ARRAY)
+                    return path + ".tiles is not an array";
+                for (int j = 0; j < tiles.Count; j++)
+                {
+                    string tilePath = path + ".tiles[" + j + "]";
+                    JSONObject jt = tiles[j];
+                    if (jt == null || jt.type != JSONObject.Type.OBJECT)
+                        return tilePath + " is not an object";
+                    error = CheckField(jt, "num", JSONObject.Type.STRING, tilePath)
+                        ?? CheckField(jt, "x", JSONObject.Type.NUMBER, tilePath)
+                        ?? CheckField(jt, "y", JSONObject.Type.NUMBER, tilePath);
+                    if (error != null)
+                        return error;
+                }
+            }
+        }
+
+        JSONObject effects = map["effects"];
+        // effects may be missing, but when present each key maps to a list of points.
+        if (effects != null)
+        {
+            if (effects.type != JSONObject.Type.OBJECT)
+                return "effects is not an object";
+            for (int i = 0; i < effects.Count; i++)
+            {
+                string path = "effects[" + effects.keys[i] + "]";
+                if (effects[i] == null || effects[i].type != JSONObject.Type.ARRAY)
+                    return path + " is not an array";
+                for (int j = 0; j < effects[i].Count; j++)
+                {
+                    string pointPath = path + "[" + j + "]";
+                    JSONObject jv = effects[i][j];
+                    if (jv == null || jv.type != JSONObject.Type.OBJECT)
+                        return pointPath + " is not an object";
+                    error = CheckField(jv, "x", JSONObject.Type.NUMBER, pointPath)
+                        ?? CheckField(jv, "y", JSONObject.Type.NUMBER, pointPath);
+                    if (error != null)
+                        return error;
+                }
+            }
+        }
+        return null;
+    }
+
     //当前关卡的图片包；没有时返回 null
     private static AssetBundle GetLevelBundle()
     {
@@ -213,4 +293,15 @@
             r = 0;//不写出 -0
         return r;
     }
+
+    //字段必须存在且类型正确；否则返回带路径的出错原因
+    private static string CheckField(JSONObject obj, string field, JSONObject.Type type, string path)
+    {
+        JSONObject v = obj[field];
+        if (v == null)
+            return path + "." + field + " is missing";
+        if (v.type != type)
+            return path + "." + field + " should be " + type;
+        return null;
+    }
 }
